When a frame is added to the start or middle of an animation strip, its per-frame boxes, points and mounts can only be extended at the end, so every later frame ends up with its neighbour's data. Make it possible to open an empty frame at any position, moving later frames' data along and keeping the frame count and all six lists in step. Existing calls should behave as before.

An animation's data is tied to its frames purely by position. NPAnimation takes the cell at Column plus i from the sheet and then reads entry i of each of the six lists. Today the count and the lists are brought together in two steps: set Frames, which resizes nothing, then run TruncateOrPadStubData, which drops out-of-range data or fills up with stubs. Both steps concern only how many entries there are, never where a new one belongs.

That falls short when the artwork gains a cell anywhere but the end. Take Frames 3 with hit boxes A, B, C and a new drawing at position 1. Setting Frames to 4 and running TruncateOrPadStubData gives A, B, C, stub, so the new drawing gets B, the old second frame gets C, and the last has nothing. With InsertStubFrame( 1 ) the list becomes A, stub, B, C and Frames becomes 4. A caller could insert into each public list by hand, but that means six inserts plus the count, and forgetting one leaves that list shifted against the others without any error.

I want one method that owns the whole step, not an extra argument on TruncateOrPadStubData, because that method takes Frames as given, whereas this one has to change it. It calls TruncateOrPadStubData before inserting, and that order matters. Suppose Frames is 3 but Mounts holds a single line, and the caller asks for index 2. Inserting straight away would throw, since 2 lies past the end of a list of one, and the lists handled earlier would already have moved. Padding first brings Mounts to 3, the insert makes it 4, and every list agrees with the new count.

The valid range is 0 to Frames inclusive, since an index equal to Frames is simply an append. Anything else throws ArgumentOutOfRangeException before any list is touched. A null list still fails, as TruncateOrPadStubData already requires all six to be present, and it fails before an entry is inserted or Frames goes up. Row and Column stay put: the new frame takes the cell at Column plus index, which is right when the sheet itself has had a cell inserted there. An NPAnimation built earlier has sized its cell array from the old Frames, so it probably has to be rebuilt afterwards.

Tests should pin down inserting at 0, in the middle and at Frames, checking in all six lists that the neighbours keep their identity and that the new entry reports IsStub; for Line I still have to confirm that a default object does so. They should also cover the short Mounts case, and that -1 and Frames + 1 throw with the lists and the count unchanged. The comments on TruncateOrPadStubData and Frames should point to the new method, because that is where someone adding a frame looks first.

@@ -62,8 +62,34 @@
 		}
 
 		/// <summary>
+		/// Adds one stub entry at index to all six lists and raises Frames by one, so the data held
+		/// for the frames from index on moves along to the next frame. An index equal to Frames
+		/// appends. Row and Column stay as they are. Needs all six lists non-null.
+		/// </summary>
+		/// <param name="index">Position of the new frame, from 0 to Frames inclusive.</param>
+		public void InsertStubFrame( int index )
+		{
+			if( index < 0 || index > mFrames )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
+			// Even out the lists first, or index could lie past the end of a short one
+			TruncateOrPadStubData();
+
+			mCollisionBoxes.Insert( index, new Boxagon2DXMLWrapper() );
+			mAttackBoxes.Insert( index, new Boxagon2DXMLWrapper() );
+			mHitBoxes.Insert( index, new Boxagon2DXMLWrapper() );
+			mCenterSpots.Insert( index, new XmlVector2() );
+			mHotSpots.Insert( index, new XmlVector2() );
+			mMounts.Insert( index, new Line() );
+			mFrames++;
+		}
+
+		/// <summary>
 		/// Needs all six lists non-null; run it again after changing Frames to bring the lists back
-		/// in line.
+		/// in line. It only cuts or pads the end of each list; InsertStubFrame adds a frame at any
+		/// other position.
 		/// </summary>
 		public void TruncateOrPadStubData()
 		{ // Remove out of range data, and add stub data to fill vectors
@@ -165,6 +191,7 @@
 
 		/// <summary>
 		/// Setting Frames does not resize the lists; TruncateOrPadStubData must run afterwards.
+		/// InsertStubFrame raises Frames itself and needs no such call.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute("Frames")]
 		public int Frames
